Several screens size their charts from the app-wide screen height and width, which start at zero and are only correct if the platform host fills them in before pages are built. The app should fill any size the host left unset from the device display, in device-independent units, before the first page is created, whichever constructor starts the app. Sizes it fills should follow rotation. A host that sets its own sizes must keep exactly what it sets today. A host without display information must keep working unchanged.

`ScreenHeight` and `ScreenWidth` are static auto-properties on `App` with no initial value, so they read 0 until something assigns them. Several pages read them while they are being built. The moon and navamsa chart page and `kund` pass `App.ScreenHeight/2-30` as the chart height and `App.ScreenWidth` as its width. `NorthChart1` and `SouthChart` copy `App.ScreenWidth` straight into their width.

The platform projects probably assign these before loading the application, but that still has to be checked for every host. Each constructor here except `App(bool updateApp)` goes straight to building a page: `planExpired`, `loginuser`, `HomeCarouselPage`, `horoscopePage` or `pgMainLoadingPage`. Nothing in those constructors makes sure the sizes are known first.

If a host leaves them unset, a chart built on `kund` gets a height of 0/2 − 30 = −30 and a width of 0. That either draws nothing or breaks the layout. The app already uses Xamarin.Essentials for `SecureStorage` and `Preferences`, and the same package provides `DeviceDisplay.MainDisplayInfo` and the `MainDisplayInfoChanged` event. So the gap can be closed without a new dependency.

I want a static helper that every constructor calls before it creates a page. It returns at once when both sizes are already positive, which covers the normal case where the host has done its job, and then nothing changes. Otherwise it reads `DeviceDisplay.MainDisplayInfo` and fills only the dimension or dimensions that are still zero or below. It converts pixels to device-independent units by dividing by `Density`, because the chart code subtracts a fixed 30 from half the height. That only makes sense in layout units, and hosts probably assign layout units too.

A concrete case: an Android display of 1080 by 2340 pixels at density 2.75. Today, with no host assignment, the chart height is −30 and the width 0. After the change, width is (int)(1080 / 2.75) = 392 and height is (int)(2340 / 2.75) = 850, so the same chart gets 850/2 − 30 = 395 by 392.

Another approach would be to fill both sizes whenever either is missing, which keeps them from the same source. But that overwrites a value the host did set, and the task is explicit that host values must stay untouched. So each dimension is handled separately.

Rotation is the other half of the task. A size the app fills at start-up would go stale when the device turns, while a host that sets its own sizes keeps whatever policy it has now.

I don't want a plain "filled by the app" flag. If a host happens to assign the sizes after the `App` constructor has run, a later rotation would overwrite the host's value, which changes today's behaviour. Instead the class remembers the last height and width it wrote itself. The `MainDisplayInfoChanged` handler treats a dimension as its own only while the current property still equals that remembered value. Once a host writes something else, the app stops touching that dimension. In the example, after a turn to landscape the display reports 2340 by 1080 pixels. `ScreenWidth` becomes 850 and `ScreenHeight` becomes 392, and the next `kund` chart is built 392/2 − 30 = 166 high. Pages already on screen keep the sizes they took at construction, the same as today.

The handler subscribes through a static event, and `App` has five constructors, any of which can run more than once in a process. So the subscription is guarded by a static boolean and happens at most once. The handler itself is static and reads only static state, so it never keeps a particular `App` instance alive.

Display information is not available on every host. Xamarin.Essentials throws from its reference assembly when a platform has no implementation, and a unit-test host has no display at all. So the read and the subscription sit in a try/catch that swallows the exception, the same way `getLogin` treats secure storage that the device doesn't support. In that case the sizes stay exactly as they are now.

I also guard against a density or pixel size of zero or less, so a bad report never turns into a division by zero or a negative size.

Each constructor gets the call in a slightly different spot. In the parameterless constructor and the `string Value` constructor, it goes at the very top, before the `Application.Current.MainPage == null` check. That way the sizes are settled even on a path that builds no page, and the call is harmless there because it only fills zeros. In the `Plans` constructor and the `value`/`Valu` constructor, it goes after `InitializeComponent` and before `MainPage` is assigned. In `App(bool updateApp)`, it goes after `InitializeComponent` as well. That constructor still builds no page, but code that later pushes a page onto that instance should find the sizes ready. The existing comment that it "Builds no page" stays true.

None of the routing changes. `userdet`, `blnAppExpried`, the credential lookup, `CheckTimePeriod`, `OnSleep` and the experimental flags are all untouched, and the helper runs before any of that logic in the parameterless constructor. The sizes do not depend on login state, so that order is safe.

The names `ScreenHeight` and `ScreenWidth` and their public get/set shape stay the same. The chart constructors and layout code therefore still compile and get the same values whenever a host assigns both. The only difference they can see is a positive size where they would have read 0. I add a summary comment to the two properties that says who fills them and when, because today nothing explains that.

A test should pin down a few cases. With both properties preset to positive numbers, the helper leaves them alone and does not subscribe to the display event. With height preset and width at 0, only the width is filled. A simulated display change moves only the dimensions whose current value still matches what the app last wrote. A value written by a host in between survives a later display change. On a host where `DeviceDisplay` throws, construction still succeeds and both sizes stay at 0.

@@ -29,13 +29,25 @@
        /// nothing was stored.
        /// </summary>
        public static clsUserDetails userdet;
+        /// <summary>
+        /// Screen height in device-independent units. The platform host may set it; when it is
+        /// still unset at start-up it is filled from the device display.
+        /// </summary>
         public static int ScreenHeight { get; set; }
         /// <summary>
         /// When true, the parameterless constructor goes straight to login, and CheckTimePeriod
         /// does not put up its error page.
         /// </summary>
         public static bool blnAppExpried = false;
+        /// <summary>
+        /// Screen width in device-independent units. The platform host may set it; when it is
+        /// still unset at start-up it is filled from the device display.
+        /// </summary>
         public static int ScreenWidth { get; set; }
+        // The last sizes this class wrote itself; 0 means it has written none.
+        static int deviceHeight = 0;
+        static int deviceWidth = 0;
+        static bool blnDisplayWatched = false;
         /// <summary>
         /// Shows planExpired with the given plans and an optional user, skipping every login and
         /// trial check.
@@ -43,10 +55,13 @@
         public App(List<SubscriptionPlans> Plans,clsUserDetails user=null)
         {
             InitializeComponent();
+            InitScreenSize();
             MainPage = new planExpired(Plans,user);
         }
         public App()
         {
+            InitScreenSize();
+
             // The page is built only when the current application has no MainPage yet.
             if (Application.Current.MainPage == null)
             {
@@ -105,6 +120,8 @@
         /// </summary>
         public App(string Value = "Login Required")
         {
+            InitScreenSize();
+
             if (Application.Current.MainPage == null)
             {
                 Device.SetFlags(new[] { "Expander_Experimental", "RadioButton_Experimental", "SwipeView_Experimental", "Shapes_Experimental", "Brush_Experimental" });
@@ -136,6 +153,8 @@
             Device.SetFlags(new[] { "Expander_Experimental", "RadioButton_Experimental", "SwipeView_Experimental", "Shapes_Experimental", "Brush_Experimental" });
 
             InitializeComponent();
+
+            InitScreenSize();
 
             MainPage = new NavigationPage(new pgMainLoadingPage());
         }
@@ -268,6 +287,72 @@
             Device.SetFlags(new[] { "Expander_Experimental", "RadioButton_Experimental", "SwipeView_Experimental", "Shapes_Experimental", "Brush_Experimental" });
 
             InitializeComponent();
+            InitScreenSize();
+        }
+
+        /// <summary>
+        /// Fills ScreenHeight and ScreenWidth from the device display when the platform host left
+        /// them unset. Only the unset dimensions are filled; values set by the host stay as they
+        /// are. Sizes filled here follow later display changes such as rotation.
+        /// </summary>
+        static void InitScreenSize()
+        {
+            if (ScreenHeight > 0 && ScreenWidth > 0)
+            {
+                return;
+            }
+
+            try
+            {
+                applyDisplayInfo(DeviceDisplay.MainDisplayInfo, ScreenHeight <= 0, ScreenWidth <= 0);
+
+                if (!blnDisplayWatched)
+                {
+                    DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+                    blnDisplayWatched = true;
+                }
+            }
+            catch (Exception)
+            {
+                // Display information is not available on every host; the sizes stay as they are.
+            }
+        }
+
+        /// <summary>
+        /// Writes the requested dimensions from the display, converted from pixels to
+        /// device-independent units, and remembers what was written.
+        /// </summary>
+        static void applyDisplayInfo(DisplayInfo info, bool setHeight, bool setWidth)
+        {
+            if (info.Density <= 0)
+            {
+                return;
+            }
+
+            if (setHeight && info.Height > 0)
+            {
+                deviceHeight = (int)(info.Height / info.Density);
+                ScreenHeight = deviceHeight;
+            }
+
+            if (setWidth && info.Width > 0)
+            {
+                deviceWidth = (int)(info.Width / info.Density);
+                ScreenWidth = deviceWidth;
+            }
+        }
+
+        static void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            // A dimension is updated only while it still holds the value written here, so a size
+            // the host assigned in the meantime is never replaced.
+            bool ownHeight = deviceHeight > 0 && ScreenHeight == deviceHeight;
+            bool ownWidth = deviceWidth > 0 && ScreenWidth == deviceWidth;
+
+            if (ownHeight || ownWidth)
+            {
+                applyDisplayInfo(e.DisplayInfo, ownHeight, ownWidth);
+            }
         }
         protected override void OnStart()
         {
